The signal group buttons in the signal selection dialog are hard to predict. The modulation and filter constant groups flip each signal separately, so a partly selected group never becomes fully on or off. The multi-sample group follows its own on/off memory, so its first press clears a group that may already be empty. Pressing any group button should select the whole group, or clear it when all of it is already selected. ToggleModulatedSelections and ToggleMultiSelections should also work, because today they do nothing. Service-level users must still get no change from group buttons.

OnToggleSelections handles three named groups, "Modulation", "MultiSample" and "FilterConstants", and each case carries its own copy of the selection loop. The copies do not agree on what a toggle means. Two of them invert every matching signal on its own, while the third writes the value of multiToggledTrue to every member and then flips that field.

Inverting members one by one only looks like a group toggle when the group starts out uniform. Take the filter constants with only ids 470 and 471 in the extra list, 470 selected and 471 not. Today the first press leaves 470 off and 471 on, and the second press brings back the starting state. However often the user presses, the pair never becomes fully selected or fully cleared. The modulation case has the same loop body and therefore the same flaw.

The multi-sample case does give its members one common value, but it takes that value from a field instead of from the signals. multiToggledTrue starts false, so if ids 310 and 311 are both unselected, the first press writes false to both and nothing visible happens. Only the second press selects them. Any manual change to the checkboxes in between is invisible to the field, so the next press can again write the state the group already has. The field also lives as long as the view model, so its value probably carries over when the dialog is shown again by the same instance.

The cause is the same in all three cases: no code looks at the group as a whole before changing it. What I want is a single rule based on the present selection. If at least one member is unselected, the press selects every member. If every member is already selected, the press clears them all. The buttons then need no memory, and one press is always enough to reach a uniform state.

With that rule, 470 on and 471 off becomes both on after the first press and both off after the second. For 310 and 311, both unselected, the first press selects both and the second clears both. If the user unticks 311 by hand after the first press, the next press selects it again and leaves 310 on, because the group is no longer complete.

I considered starting multiToggledTrue at true instead. That would fix only the first press on an empty group, and the field would still drift away from the checkboxes after a manual change. It would also do nothing for the two inverting cases. Another option is to clear a mixed group rather than fill it, but that throws away picks the user made on purpose when they probably want the rest of the group as well. Filling is the safer direction, since a second press still clears everything.

The rule belongs in one place, so I put it in a ToggleGroup method that receives the ids of the group. It first collects the matching entries of _completeExtraList, then works out the target value with a single Any call, and only then assigns Selected. The order matters: if the target were worked out again inside the loop, the first assignment could change the answer for the later members. The method also does the View.Refresh call that each case repeats today.

A group may have no members in the extra list, for instance when the reported signal count is below 310. Any on an empty list returns false, the loop has nothing to do, and the view is only refreshed. That matches what the present loops do with an empty match, so no special branch is needed. Members that are hidden by the selected-only filter still count, because the method works on _completeExtraList and not on the filtered view.

The membership of the groups must not change. The modulation ids still come from PredifinedSignalSets.GetPredifinedList. The filter constants are the ids 470 to 481 inclusive, which is a range of 12 values starting at 470. The multi-sample ids move into GetMultiSampleIds, which keeps the loop from 310 up to RealTimeSignalCount. The present condition accepts ids below 579, and above that only ids greater than 581 and less than 585. Its extra comparisons against 579, 580 and 581 are already implied by the lower bound, so I can leave them out. With a count of 583, both forms give 310 to 578 plus 582 and 583.

The groups overlap, because 470 to 481 lies inside the multi-sample range. Clearing the filter constants after selecting the multi-sample group therefore leaves the latter mixed, and the next multi-sample press fills it again. Today the outcome of that press depends on how often the button was pressed before. Deriving the answer from the selection handles the overlap without either group knowing about the other.

Each case keeps its own check for ApplicationUserLevel.Service ahead of any work, so such users still get an early return and RealTimeSignalCount is not read for them. The calls also stay inside OnToggleSelections, whose finally block resets _toggleInProcess even when a case returns early. ToggleGroup relies on that and does not touch the flag itself. An argument that matches none of the three names still leaves the switch without returning, as it does now.

ToggleModulatedSelections and ToggleMultiSelections are public commands next to ToggleSelections, but the constructor creates only the other three. A button bound to either of them has no command behind it. I assign both in the constructor and route them through OnToggleSelections with a fixed group name, instead of calling ToggleGroup directly, so the Service check and the flag handling apply to them too. They ignore their own command parameter. Because the group names are now used both in the constructor and in the switch, they become private constants with the same text, and command parameters that pass "Modulation", "MultiSample" or "FilterConstants" keep working.

Assigning Selected to a member that already has the target value is not new, since the multi-sample loop does the same today. Whether the setter then stays silent or raises a notification still has to be checked, but the code that reacts to it already has to cope with repeated values. I do not add a guard for it, and the interplay with the saved selection stays as it is for group changes.

Tests should cover each group from three starting points: empty, mixed and complete. They should expect fully selected, fully selected and cleared. A manual untick between two multi-sample presses deserves its own case, because that is where the old field goes wrong. Further tests should pin the id boundaries at 578, 579, 581, 582 and 584, check that a Service user sees no change through any of the commands, and confirm that the two newly working commands give the same result as ToggleSelections with the matching group name. Such tests probably need an STA thread, because the view comes from a CollectionViewSource.

@@ -37,6 +37,11 @@
     /// </summary>
     public class SignalSelectionViewModel : DialogAwareViewModel<ITestService>, ISignalSelectionViewModel
     {
+        // Group names that ToggleSelections accepts as its command parameter.
+        private const string ModulationGroup = "Modulation";
+        private const string MultiSampleGroup = "MultiSample";
+        private const string FilterConstantsGroup = "FilterConstants";
+
         private readonly ISignalsService _signalsService;
 
         #region instance data
@@ -94,6 +99,8 @@
             ListSelectButton = new StrongDelegateCommand<object>(OnListSelectButton);
             ShowSelectedOnlyButton = new StrongDelegateCommand<object>(OnShowSelectedOnlyButton);
             ToggleSelections = new StrongDelegateCommand<object>(OnToggleSelections);
+            ToggleModulatedSelections = new StrongDelegateCommand<object>(_ => OnToggleSelections(ModulationGroup));
+            ToggleMultiSelections = new StrongDelegateCommand<object>(_ => OnToggleSelections(MultiSampleGroup));
             ExtraSignalList = new CollectionViewSource();
             // The filter reads _showSelected, so the view must be refreshed whenever that flag or
             // any Selected value changes.
@@ -197,8 +204,14 @@
 
         public ICommand ToggleSelections { get; protected set; }
 
+        /// <summary>
+        /// Same as ToggleSelections with the "Modulation" group; its own parameter is ignored.
+        /// </summary>
         public ICommand ToggleModulatedSelections { get; protected set; }
 
+        /// <summary>
+        /// Same as ToggleSelections with the "MultiSample" group; its own parameter is ignored.
+        /// </summary>
         public ICommand ToggleMultiSelections { get; protected set; }
 
         /// <summary>
@@ -421,14 +434,9 @@
         }
 
         /// <summary>
-        /// Value applied by the next "MultiSample" toggle; it starts false, so the first press
-        /// clears that group, the second selects it, and so on.
-        /// </summary>
-        private bool multiToggledTrue = false;
-
-        /// <summary>
         ///     Called when a toggle button is pressed on the UI.
         ///     - Changes the current selection based on given predefined lists.
+        ///     - A named group is selected as a whole, or cleared when all of it is already selected.
         /// </summary>
         /// <param name="arg"></param>
         private void OnToggleSelections(object arg)
@@ -449,60 +457,24 @@
                     //Finds the corresponding group.
                     switch (Group)
                     {
-                        case "Modulation":
+                        case ModulationGroup:
                             // Users at the Service level get no change from any of the three group
                             // toggles.
                             if (Model.ApplicationService.UserLevel == ApplicationUserLevel.Service) return;
                             // Specific grouping for Modulated Signals. Even tho they are in the ServiceModulated tif category we still need to have an appropriate toggle group.
-                            var predefinedList = PredifinedSignalSets.GetPredifinedList(GroupedSignalsEnum.ServiceModulated, _completeExtraList);
-                            // Each matching signal is inverted on its own, so a group that is
-                            // partly selected stays mixed, with every member flipped.
-                            foreach (IUiSignal signal in _completeExtraList.Where(signal => predefinedList.Any(x => x == signal.IddEnum)))
-                            {
-                                signal.Selected = !signal.Selected;
-                            }
-                            ExtraSignalList.View.Refresh();
+                            ToggleGroup(PredifinedSignalSets.GetPredifinedList(GroupedSignalsEnum.ServiceModulated, _completeExtraList));
                             return;
 
-                        case "MultiSample":
+                        case MultiSampleGroup:
                             if (Model.ApplicationService.UserLevel == ApplicationUserLevel.Service) return;
                             // Specific grouping for MDSC signals.
-                            var mPredefinedList = new List<int>();
-                            // Collects ids from 310 up to the smaller of RealTimeSignalCount and
-                            // 578, plus 582 to 584 when the count reaches them; with a count of
-                            // 583, that is 310–578, 582 and 583.
-                            for (int signal = 310; signal <= InstrumentService.Cortex.RealTimeSignalCount; signal++)
-                            {
-                                if (signal < 579) // Less than 579 since non-MDSC signals are located above 579.
-                                {
-                                    mPredefinedList.Add(signal); // All MDSC signals.
-                                }
-                                else if (signal > 581 && signal < 585 && signal != 579 && signal != 580 && signal != 581)
-                                    mPredefinedList.Add(signal); // Single or Double Modulation Signals.
-                            }
-                            foreach (IUiSignal signal in _completeExtraList.Where(signal => mPredefinedList.Any(x => x == signal.IddEnum)))
-                            {
-                                // Every group member gets the same value instead of being
-                                // inverted.
-                                signal.Selected = multiToggledTrue;
-                            }
-                            multiToggledTrue = !multiToggledTrue;
-                            ExtraSignalList.View.Refresh();
+                            ToggleGroup(GetMultiSampleIds());
                             return;
-                        case "FilterConstants":
+
+                        case FilterConstantsGroup:
                             if (Model.ApplicationService.UserLevel == ApplicationUserLevel.Service) return;
-                            // Specific grouping for filter constant signals.
-                            var fpredefinedList = new List<int>();
-                            // This group is the fixed id range 470 to 481, 12 ids, each inverted.
-                            for (int signal = 470; signal <= 481; signal++)
-                            {
-                                fpredefinedList.Add(signal);
-                            }
-                            foreach (IUiSignal signal in _completeExtraList.Where(signal => fpredefinedList.Any(x => x == signal.IddEnum)))
-                            {
-                                signal.Selected = !signal.Selected;
-                            }
-                            ExtraSignalList.View.Refresh();
+                            // Filter constant signals are the fixed id range 470 to 481, 12 ids.
+                            ToggleGroup(Enumerable.Range(470, 12).ToList());
                             return;
                     }
                 }
@@ -560,6 +532,41 @@
         }
 
         /// <summary>
+        ///     Brings every extra signal of a group to the same state: a completely selected group is
+        ///     cleared, any other group is selected. Runs inside OnToggleSelections, which owns _toggleInProcess.
+        /// </summary>
+        /// <param name="groupIds">ids of the group; ids that are not in the extra list are ignored</param>
+        private void ToggleGroup(List<int> groupIds)
+        {
+            List<IUiSignal> members = _completeExtraList.Where(x => groupIds.Contains(x.IddEnum)).ToList();
+            // Settled before the first assignment, so that every member gets the same value.
+            bool select = members.Any(x => !x.Selected);
+            foreach (IUiSignal signal in members)
+            {
+                signal.Selected = select;
+            }
+            ExtraSignalList.View.Refresh();
+        }
+
+        /// <summary>
+        ///     Collects the MDSC ids that the instrument's signal count reaches; with a count of 583,
+        ///     that is 310 to 578, 582 and 583.
+        /// </summary>
+        private List<int> GetMultiSampleIds()
+        {
+            var ids = new List<int>();
+            for (int id = 310; id <= InstrumentService.Cortex.RealTimeSignalCount; id++)
+            {
+                // 579 to 581 are non-MDSC signals; 582 to 584 are Single or Double Modulation Signals.
+                if (id < 579 || (id > 581 && id < 585))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         ///     Any changes in the Extra Signals List are filtered through here to update any of the rest accordingly.
         /// </summary>
         private void OnSignalChanged(object sender, PropertyChangedEventArgs e)
